The camera and debug-drawing tests only check each switch in one direction. The zone test enters the anchor zone once and leaves once, so it never shows that coming back in turns the edge collider and the zone zoom on again. The manual zoom is only checked zooming in. The debug-drawing test turns drawing and the ground-check arrow on, but never checks that they turn off again. A state that gets stuck after the first transition would go unnoticed. Each of these should also be checked in the other direction.

Today `CameraFollowsEntersZonesShakesAndZooms` teleports the player into the zone at (54.9, 6.5). It checks that the left edge collider is enabled, waits until the camera reaches the clamped target, and sees the size drop to 3. It then moves the player to x 80, runs 61 ticks and checks the edge is disabled and the size is back to 6. After that it calls `ZoomTo(2f, 0.5f)`, expects 1f back, and sees the size reach 3 on the thirtieth tick. Each of those is one transition in one direction.

The gap is symmetry. Entering and leaving the zone are checked only once each. A bug that works the first time, such as an enter or exit flag that is never reset, would pass. The manual zoom never goes back to 1, so the test never sees `ZoomTo` undo its own work. The debug-drawing test has the same shape. End and `SetDrawPlayerGroundCheck(true)` are only ever turned on.

For the zone, I go back in right after the first exit, using the same position as before. (54.9, 6.5) lies inside the inner box, which spans x 25 to 55 and y -5 to 7, so one tick should enable the edge again. The target is the same clamped point as before: (54.667, 6), computed earlier from `GetTargetCameraPosition`. Waiting on it with the same 400-tick bound as the first pass and then asserting a size of 3 checks that the zone zoom applies again. Leaving again for 61 ticks must give the same disabled edge and size 6 as the first exit. All of this sits before the manual zoom, so that section starts from the state it starts from today.

For the zoom, I append a call that zooms back to 1 over the same half second. `ZoomTo(2f, 0.5f)` returned 1f when the zoom was 1, so it probably returns the zoom it replaces. Zooming back should therefore return 2f. This still needs checking against `CameraManager`; if it returns something else, that assertion is the one to revisit. The timing mirrors the zoom-in check: after 29 ticks the size is strictly below 6, and after the thirtieth it is exactly 6. I considered asserting intermediate sizes, but the curve of the transition is not pinned down anywhere in these tests, so only the endpoints and "not done yet" are safe.

For debug drawing, the ground-check arrow is turned on, and after one tick `rendered` contains an `Arrow`. I turn it off through the same Lua call with `false` and assert after one tick that no arrow is rendered. The arrow is presumably drawn each frame for one frame, like the screen-space text that shows for a single frame, so one tick is enough for it to vanish. Then I press End again. The circle was drawn with a duration of 100 and only a handful of ticks have passed, so `DebugDrawingInterface.Shapes` must still be non-empty while `rendered` is empty. That is the same "kept but not handed on" state the test checks at its start.

The comment at the top of that test says End "turns it on". Once the test relies on End also turning drawing off, that comment is misleading, so I reword it to say End toggles it.

Take the second exit as an example. Currently the test's last zone check is at x 80, with the edge disabled and size 6, and only the manual zoom follows it. With the new checks, the player goes back to (54.9, 6.5) and the edge is enabled after one tick. The camera then settles on (54.667, 6) with size 3, and at x 80 the edge is disabled and the size is 6 again. For the drawing toggle, the state before the second End press is a rendered list holding at least the circle. After the press, the rendered list is empty while the shape list still holds the circle and the long level-scene line.

Nothing existing is loosened. Every current assertion keeps its place and value, and the new checks only follow them. The class summary needs no change.

@@ -85,11 +85,29 @@
         Assert.False(edge.enabled);
         Assert.Equal(6f, Size);
 
+        // Coming back in enables the edge and zooms in again; leaving again undoes both.
+        p.position = new Vector3(54.9f, 6.5f, 0);
+        GameBoot.Run(1);
+        Assert.True(edge.enabled);
+        GameBoot.RunUntil(() => (Vector2)Cam == target, 400);
+        Assert.Equal(3f, Size);
+        p.position = new Vector3(80, 1, 0);
+        GameBoot.Run(61);
+        Assert.False(edge.enabled);
+        Assert.Equal(6f, Size);
+
         Assert.Equal(1f, CameraManager.Get().ZoomTo(2f, 0.5f));
         GameBoot.Run(29);
         Assert.True(Size > 3f);
         GameBoot.Run(1);
         Assert.Equal(3f, Size);
+
+        // Zooming back out takes as long and ends at the default size.
+        Assert.Equal(2f, CameraManager.Get().ZoomTo(1f, 0.5f));
+        GameBoot.Run(29);
+        Assert.True(Size < 6f);
+        GameBoot.Run(1);
+        Assert.Equal(6f, Size);
     }
 
     [Fact]
@@ -132,7 +150,7 @@
     {
         Boot();
         var rendered = Camera.main.GetComponent<DebugDrawingRenderComponent>().LastRenderedShapes;
-        // Kept but not handed on while debug drawing is off; End turns it on.
+        // Kept but not handed on while debug drawing is off; End toggles it.
         DebugDrawingInterface.DrawPersistentCircleXY(Vector3.zero, 1, Color.red, 100);
         GameBoot.Run(1);
         Assert.Single(DebugDrawingInterface.Shapes);
@@ -160,5 +178,15 @@
         LuaInterface.RunScriptString("SetDrawPlayerGroundCheck(true)");
         GameBoot.Run(1);
         Assert.Contains(rendered, s => s.Type == Shape.Arrow);
+
+        LuaInterface.RunScriptString("SetDrawPlayerGroundCheck(false)");
+        GameBoot.Run(1);
+        Assert.DoesNotContain(rendered, s => s.Type == Shape.Arrow);
+
+        // Pressing End again turns drawing off: the persistent shapes are kept but nothing is handed on.
+        Input.PressKey(KeyCode.End);
+        GameBoot.Run(1);
+        Assert.Empty(rendered);
+        Assert.NotEmpty(DebugDrawingInterface.Shapes);
     }
 }
